Audit entries for devices added to or removed from the healthcare configuration identify each device only by its raw id. Someone reviewing the log has to look every id up elsewhere, and for a removed device there may be nothing left to look up. Whoever creates the audit logger should be able to optionally supply device names, so that entries show the name together with the id. A device without a known name must still be recorded by its id. Loggers created as they are today must keep writing exactly the same text.

The two values handed to the log come from joining the lists of Guid directly, so the text under addedDevices and removedDevices is a run of bare ids separated by a comma and a space. That is precise but hard to read. An audit log exists so that a person can later see what was changed, and a Guid does not tell that person which camera was involved. For removals it is worse, because once a device has left the system the id may no longer lead anywhere.

The logger only receives ids, and it has no knowledge of where names live. I do not want to tie it to a particular configuration API, since that would give it a second job and make it harder to construct in a test. The party that creates the logger is better placed to know how to find a name, so I let it pass an optional function from a device id to a name. The logger then decides only how a name and an id appear together.

The other natural route is a second form of DevicesModifiedAsync that takes names along with the ids. That would widen IHealthcareAuditLogger, force every implementation to follow, and make each call site gather names. The configuration view model already calls DevicesModifiedAsync with two lists of ids, and that call can stay as it is. A new message id for named devices is also unattractive: the ids map to resource keys, so it would need new resource text for what is the same event.

The constructor therefore gains a second parameter that defaults to null. The configuration page creates the logger with only the provider, and that line still compiles and leaves the lookup unset. With no lookup, each device becomes deviceId.ToString(), which is the same text string.Join produces for a Guid today, and the separator is unchanged. Nobody gets names until a creator chooses to pass the function, so wiring it into the page is a separate decision.

Take two added devices, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with nothing removed. Under the present lines addedDevices holds those two ids joined by a comma and a space, and removedDevices is an empty string. With a lookup that returns "Ward 3 door" for the first and null for the second, addedDevices becomes "Ward 3 door (11111111-1111-1111-1111-111111111111), 22222222-2222-2222-2222-222222222222", while removedDevices is still empty. Without a lookup the result is identical to the present one.

I keep the id even when a name is found. Names can be changed and two devices can share one, so a name alone would be weaker evidence than what the log holds now. A null, empty or blank name falls back to the id by itself, which avoids an odd entry with empty text in front of the parentheses. A device is never left out because its name is unknown.

Timing matters for removals. The dictionary is built before the writes are moved to a thread-pool task, and I leave the lookup at that point, on the calling thread. Names are then resolved as early as this class can manage, and a lookup that touches state owned by the caller's thread is not suddenly run on another one. The cost is that a slow lookup holds up the caller, so the function should be a cheap one; the comment beside the dictionary states where it runs. Whether a removed device can still be named at that moment depends on the caller, and the fallback covers the case where it cannot.

I do not catch exceptions from the lookup. Its contract is to return null for a device it does not know, and the parameter documentation says so. Swallowing anything else would hide a faulty lookup behind entries that look merely incomplete. The consequence is that a throwing lookup surfaces from DevicesModifiedAsync before anything is written, so whoever supplies one has to respect that contract. Only a creator who passes a lookup can meet this.

The parameter keys addedDevices and removedDevices stay the same, since the resource texts probably refer to them by name. Both values still go into every entry, so an entry about added devices also describes the removed ones, and now with names for both. A test should pin down the text without a lookup, the combined form for a named device, the fallback for null and for a blank name, and the empty string for an empty list. A mixed list like the one above covers most of that in a single case.

@@ -2,7 +2,8 @@
  * Records audit log entries when devices are added to or removed from the healthcare
  * configuration. The constructor gives the base logger a string reader over the AuditLogStrings
  * resources. GetLogMessagesInfos registers one category and source type, with two message ids
- * mapped to resource keys. DevicesModifiedAsync writes entries under those same ids.
+ * mapped to resource keys. DevicesModifiedAsync writes entries under those same ids. Devices are
+ * recorded by id, or by name and id when the creator of the logger supplies a name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private const string HealthcareConfigurationCategoryId = "HEALTHCARE_CONFIGURATION";
 
+        // {0} is the device name and {1} the device id. The id stays because names are not unique.
+        private const string NamedDeviceFormat = "{0} ({1})";
+
         /// <summary>
         /// These ids must match the keys registered in GetLogMessagesInfos so that each written
         /// entry resolves to its resource text.
@@ -29,19 +33,28 @@
         private static readonly Guid DevicesAddedMessageId = new Guid("ad60c8cc-9a05-47bc-9f9a-0a366eb3818c");
         private static readonly Guid DevicesRemovedMessageId = new Guid("2b03b880-e8e9-49ed-af0a-16a6d33ef183");
 
-        public HealthcareAuditLogger(ILoggerProvider loggerProvider) : base(loggerProvider, new StringResourceReader(new ResourceManager(typeof(AuditLogStrings))))
+        private readonly Func<Guid, string> _deviceNameLookup;
+
+        /// <param name="loggerProvider">Passed on to the base logger.</param>
+        /// <param name="deviceNameLookup">
+        /// Optional. Gives the name of a device from its id, or null when the device is not known.
+        /// Without it, devices are recorded by id only.
+        /// </param>
+        public HealthcareAuditLogger(ILoggerProvider loggerProvider, Func<Guid, string> deviceNameLookup = null)
+            : base(loggerProvider, new StringResourceReader(new ResourceManager(typeof(AuditLogStrings))))
         {
-
+            _deviceNameLookup = deviceNameLookup;
         }
 
         public Task DevicesModifiedAsync(List<Guid> addedDevices, List<Guid> removedDevices)
         {
             // Both joined lists go into every entry, so an "added" entry also carries the removed
-            // ids. An empty list joins to an empty string.
+            // devices. An empty list joins to an empty string. Names are looked up here, on the
+            // calling thread, so that removed devices are named as early as possible.
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
-                { "addedDevices", string.Join(", ", addedDevices) },
-                { "removedDevices", string.Join(", ", removedDevices) },
+                { "addedDevices", DescribeDevices(addedDevices) },
+                { "removedDevices", DescribeDevices(removedDevices) },
             };
 
             // The writes run on a thread-pool task, so the caller is not blocked by the logging.
@@ -63,6 +76,31 @@
 
             });
         }
+
+        private string DescribeDevices(List<Guid> devices)
+        {
+            return string.Join(", ", devices.Select(DescribeDevice));
+        }
+
+        /// <summary>
+        /// Gives the name and id of a device, or the id alone when no name is available.
+        /// </summary>
+        private string DescribeDevice(Guid deviceId)
+        {
+            if (_deviceNameLookup == null)
+            {
+                return deviceId.ToString();
+            }
+
+            string deviceName = _deviceNameLookup(deviceId);
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceId.ToString();
+            }
+
+            return string.Format(NamedDeviceFormat, deviceName, deviceId);
+        }
+
         protected override IEnumerable<LogMessagesInfo> GetLogMessagesInfos()
         {
             return new List<LogMessagesInfo>
